Each mail-link type is meant to have exactly one relation weighting, but nothing enforces this. If someone puts a type into a second weighting set by mistake, the lookup quietly returns whichever set it checks first, and the other assignment has no effect. The wrong relevance then shows up far from its cause.

An ambiguous assignment should fail clearly the first time weightings are needed. The error should name every affected type and the weightings that compete for it, so all of them can be corrected in one go. Weightings for correctly assigned types must stay as they are.

The class keeps three sets, one each for Lower, Moderate and Highest, and the static constructor creates them empty and then calls InitWeigthings to fill them. The comment on the fields says no type is placed in two sets, and then says what happens if one ever is: the first set checked wins. So the rule exists only as prose, and the fallback for breaking it is a silent choice.

The cause is that the sets know nothing of each other. Adding a type to one set succeeds whether or not another set already holds it, so a second assignment leaves no trace. WeightingFor checks Highest, then Moderate, then Lower, which means a type wrongly added to a stronger set overrides its proper place, while a type wrongly added to a weaker set is simply ignored. In both cases the person who made the mistake gets no signal.

Take DeletedDossiersHistoryZw4, which InitWeigthings adds to HighestWeightings. Suppose a later change also adds it to LowerWeightings, intending to demote it. Under the present lines WeightingFor still returns Highest and the demotion does nothing. With the check in place, the first use fails with an InvalidOperationException whose text ends in "DeletedDossiersHistoryZw4 (Highest and Lower)", assuming the link type is an ordinary enum that prints its member name, as it probably is. With the assignment as it stands today, in one set only, the answer is Highest before and after.

I want the check to run once, after all sets are filled, so the static constructor is the natural place: it calls EnsureSingleWeighting straight after InitWeigthings. Checking inside WeightingFor would repeat the same work on every lookup and would only catch a bad type when that particular type happened to be asked for. A mistake in a rarely seen link type could then stay hidden for a long time.

Another option is to route every Add through a helper that throws on the spot. That would touch every registration line and would stop at the first clash, so someone who moved several types carelessly would have to fix them one by one. Comparing the finished sets leaves the registrations alone and lets me collect every overlap before throwing. Three comparisons cover all pairs: Highest with Moderate, Highest with Lower, and Moderate with Lower.

The message has to be useful without a debugger. It states the rule, using the names of the two types involved, and then lists each offending link type with the two weightings that claim it. I chose InvalidOperationException because no argument from the caller is at fault; the class's own table is inconsistent. A type that ended up in all three sets would be listed three times, once per pair. That is slightly wordy but still accurate, and it does not justify extra grouping code for a case that should be very rare.

Throwing from a static constructor has a consequence worth writing down. The runtime wraps the exception in a TypeInitializationException, so the readable text sits in the inner exception, and the class stays unusable for the rest of the process. For a mistake in a fixed table I think that is the right severity, since no input at run time can cause it and the first test that asks for any weighting will hit it. I put the wrapping into the constructor's comment so that whoever meets the outer exception knows where to look.

Some things stay deliberately outside the check. Adding a type twice to the same set is redundant but not ambiguous, because the weighting is the same either way, so it does not throw. A type that is in none of the sets still gets Lowest, as the header comment describes; that is a defined result and not an error. The order in WeightingFor also stays as it is, although it can no longer decide between competing assignments once initialisation has succeeded.

Several comments have to follow. The field comment currently promises that the first set wins, which stops being true, so it now states the rule and says who enforces it. The header and the constructor comment mention the check, and the InitWeigthings comment warns that a second assignment makes initialisation fail, since that is where someone adding a type will be reading.

For tests, the most valuable one asks for a weighting and expects no exception, because that alone proves the current table has no overlap. I would add a few fixed expectations beside it, such as DeletedDossiersHistoryZw4 giving Highest, to pin down that valid assignments keep their results. The failing path is harder to reach because the sets are private and filled only once; temporarily adding a type to a second set is a reasonable manual check of the message, and I would not open up the class just to automate it.

@@ -1,7 +1,8 @@
 /*
  * Maps each mail-link type to a relation weighting by its membership in three fixed sets, which
  * the static constructor fills once. WeightingFor checks Highest, then Moderate, then Lower, and
- * gives Lowest to any type found in none of them. The sets are only read after initialization.
+ * gives Lowest to any type found in none of them. The sets are only read after initialization,
+ * which fails with a message naming the types concerned if any type is in more than one set.
  */
 using Valrarix.GlobalConstants;
 
@@ -10,8 +11,8 @@
 internal static class SearchDossierByMailUtils
 {
     /// <summary>
-    /// No type is placed in two sets, so the check order in WeightingFor matters only if one is
-    /// ever added to more than one; the first set checked then wins.
+    /// No type may be placed in two sets. EnsureSingleWeighting enforces this once the sets are
+    /// filled, so the check order in WeightingFor never has to decide between two weightings.
     /// </summary>
     private static readonly HashSet<DossierMailTableLinkType> LowerWeightings;
     private static readonly HashSet<DossierMailTableLinkType> ModerateWeightings;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The readonly sets are created here before InitWeigthings fills them. The runtime runs this
-    /// once, before WeightingFor is first used.
+    /// once, before WeightingFor is first used. If EnsureSingleWeighting throws, callers see a
+    /// TypeInitializationException whose inner exception holds the message.
     /// </summary>
     static SearchDossierByMailUtils()
     {
@@ -28,12 +30,14 @@
         HighestWeightings = [];
         
         InitWeigthings();
+        EnsureSingleWeighting();
     }
     
     /// <summary>
     /// Unsuffixed and '3' history, free-import and deleted-dossier types go to Lower. Their '2' and
     /// '4' forms, plus the Untagged types, go to Highest. Incoming mail, Postausgang, the free
-    /// export, the MailLFile exports and the unsuffixed MailLFileImport go to Moderate.
+    /// export, the MailLFile exports and the unsuffixed MailLFileImport go to Moderate. Adding a
+    /// type to a second set makes the initialization fail in EnsureSingleWeighting.
     /// </summary>
     private static void InitWeigthings()
     {
@@ -88,6 +92,46 @@
     }
 
     /// <summary>
+    /// Throws an InvalidOperationException if any type is in more than one set. All overlaps are
+    /// collected first, so a single failure names every type that has to be corrected.
+    /// </summary>
+    private static void EnsureSingleWeighting()
+    {
+        List<string> overlaps = [];
+
+        AddOverlaps(overlaps, HighestWeightings, RelationWeighting.Highest, ModerateWeightings, RelationWeighting.Moderate);
+        AddOverlaps(overlaps, HighestWeightings, RelationWeighting.Highest, LowerWeightings, RelationWeighting.Lower);
+        AddOverlaps(overlaps, ModerateWeightings, RelationWeighting.Moderate, LowerWeightings, RelationWeighting.Lower);
+
+        if (overlaps.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Each {nameof(DossierMailTableLinkType)} may have only one {nameof(RelationWeighting)}, "
+                + "but more than one is assigned to: "
+                + string.Join(", ", overlaps));
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry per type found in both sets, for example "History2 (Highest and Lower)".
+    /// </summary>
+    private static void AddOverlaps(
+        List<string> overlaps,
+        HashSet<DossierMailTableLinkType> firstSet,
+        RelationWeighting firstWeighting,
+        HashSet<DossierMailTableLinkType> secondSet,
+        RelationWeighting secondWeighting)
+    {
+        foreach (var linkType in firstSet)
+        {
+            if (secondSet.Contains(linkType))
+            {
+                overlaps.Add($"{linkType} ({firstWeighting} and {secondWeighting})");
+            }
+        }
+    }
+
+    /// <summary>
     /// For example, History2 returns Highest, Postausgang returns Moderate, History3 returns Lower,
     /// and any type not added in InitWeigthings returns Lowest.
     /// </summary>
